Order search goes wrong when the search text contains spaces. Typing a customer's full name, such as "john smith", does not find John Smith, because the text is only compared with the first name and the last name separately. A ticket or invoice number typed in groups, such as "1234 5678 9012", is searched as a name. Text made only of spaces still counts as a filter. Full names should be found in either order, grouped digits should work like the same number without spaces, and blank text should not restrict the list. Single-word searches must stay as they are.

The text filter in GetLocalOrders decides what the user meant by looking at the characters: long numbers, short numbers, and everything else as a name. Before that decision it only calls Trim and ToLower. Trim deals with spaces at the ends, but nothing deals with spaces in the middle, and the check in front of the block is String.IsNullOrEmpty, which lets a string of spaces through. These gaps have one root: whitespace inside the search text is never interpreted.

The name case matters most. The name branch keeps an order when the lowercased FirstName starts with the filter or the lowercased LastName starts with it. For an order with FirstName "John" and LastName "Smith", the filter "john smith" is tested as "john".StartsWith("john smith") and "smith".StartsWith("john smith"). Both are false, so the order is dropped. The more completely the user types the name, the less the search finds, which is the opposite of what a search box should do.

The number case fails at the choice of branch. "123456789012" parses as ulong and goes to the ticket lookup, as the comment there says. "1234 5678 9012" carries the same digits, but its spaces make it neither a ulong nor a run of digits, so it is compared with customer names. With the new lines the filter is split into "1234", "5678" and "9012", every word is made of digits, and the filter becomes "123456789012" before any branch is picked. From there it behaves exactly like the ungrouped number.

Blank text is the smallest of the three. "   " is not null or empty, so it enters the block, becomes "" after Trim, and still has to pick a branch although nothing is left to search for. An empty string contains no character that is not a digit, so it probably ends up as a number prefix that means nothing. The summary on the builder promises that an empty filter adds no condition, and a user sees no difference between an empty box and one with a stray space. String.IsNullOrWhiteSpace makes both behave alike, and it also guarantees that the split yields at least one word.

I join words only when all of them consist of digits. Stripping spaces from every filter would be shorter, but it would turn "van der berg" into "vanderberg" and break a last-name search that works today. Mixed text such as "12 smith" also keeps its spaces and stays a name search. A digits-only filter with spaces is no longer compared with names, which matches how the same digits are treated without spaces.

For full names I considered splitting the text into a first-name part and a last-name part and requiring both to match. That needs a decision about where the split goes, and any fixed choice is wrong for someone: "mary ann smith" splits after the second word, "jan van der berg" after the first. Comparing the text with first name, space, last name, and with the reverse, avoids the question. "john smith" then matches "john smith", and "smith jo" matches the start of "smith john". It remains a prefix match, in keeping with the existing rule, so "jo smith" does not find John Smith. I accept that limit.

The two existing comparisons stay in place for filters of several words, using the filter as typed. A first name "Mary Ann" or a last name "van der Berg" is therefore still found as before. Only the comparison with the joined names uses a version with exactly one space between words, so "john   smith" works too. Missing names do no harm: with only one name present, a trimmed filter of several words can match nothing in the joined text beyond what the separate comparisons already catch, except when it was typed with extra spaces between the words.

A filter of one word returns early with the same predicate as today. The joined comparison could not add a match there, because a word without a space can only match inside the leading name, and the separate comparisons cover that. Leaving it out keeps the common query as simple as it is now. Concatenation, ToLower and StartsWith are all things EF Core should translate to SQL, but this still has to be checked against the provider in use.

The name search moves into a small private method, since it now has two forms and would crowd the builder. The public list method also gains a summary of what its filter accepts, because that is where a caller meets it. Its signature does not change. The matching count takes a filter as well, and paging totals depend on both agreeing, so the rule belongs in the shared builder.

Tests should pin "john smith", "smith john" and "john   smi" finding John Smith, and "john miller" not finding him. "1234 5678 9012" should return the same orders as "123456789012", and "   " the same as null. A last name with spaces and a plain "smith" guard what works today. Each case is worth running through the list and the count together. Existing tests already call both with ticket types and a station but no filter, and those calls never enter this block.

@@ -108,6 +108,12 @@
 
             return localOrders.Where(lo => lo.HasToBeSynchronized == true && lo.IsCompleted == true).Count();
         }
+
+        /// <summary>
+        /// Lists completed orders still flagged for synchronization. The filter is either a ticket
+        /// or invoice number, which may be typed in groups of digits, or a customer name: first
+        /// name, last name, or both in either order. A blank filter adds no condition.
+        /// </summary>
         public IList<LocalOrder> GetNotSynchronizedLocalOrdersByTicketTypeIds(IList<int> ticketTypeIds, string filter = null, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool includeTickets = false, int numberToTake = Int32.MaxValue, int numberToSkip = 0)
         {
             var localOrders = GetLocalOrders(includeTickets, ticketTypeIds: ticketTypeIds, stationId: stationId, fromDate: fromDate, toDate: toDate, filter: filter);
@@ -134,18 +140,29 @@
 
         /// <summary>
         /// Builds a deferred query; nothing runs until a caller enumerates, counts or lists it. A
-        /// null or empty filter, null ticketTypeIds or stationId and unset dates add no condition.
+        /// null or blank filter, null ticketTypeIds or stationId and unset dates add no condition.
+        /// Spaces inside the filter are allowed: groups of digits are joined into one number, and
+        /// several words are also matched across first and last name.
         /// </summary>
         private IQueryable<LocalOrder> GetLocalOrders(bool includeTickets = false, bool includeTicketTypes = false, bool includeTicketTypeInfos = false, bool includeChildrenTickets = false, IList<int> ticketTypeIds = null, string stationId = null, DateTime? fromDate = null, DateTime? toDate = null, string filter = null)
         {
             var localOrders = DbContext.LocalOrders.AsQueryable();
 
-            if (!String.IsNullOrEmpty(filter))
+            if (!String.IsNullOrWhiteSpace(filter))
             {
                 // The filter is trimmed and lowercased before it picks a branch. For example
                 // "123456789012" (twelve digits) parses as ulong and takes the first branch,
-                // "1234" takes the second, and "smith" takes the name branch.
+                // "1234" takes the second, and "smith" or "john smith" takes the name branch.
                 filter = filter.Trim().ToLower();
+                var filterWords = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                // A number typed in groups, such as "1234 5678 9012", is searched as one number.
+                // Only pure digits are joined, so names keep their spaces.
+                if (filterWords.All(word => word.All(char.IsDigit)))
+                {
+                    filter = String.Concat(filterWords);
+                }
+
                 // Long numeric input only matches ticket UniqueKey or DbCode prefixes. An
                 // all-digit string too large for ulong fails the parse and falls to the next
                 // branch.
@@ -168,8 +185,8 @@
                 }
                 else
                 {
-                    // Any other input is compared against lowercased first and last name prefixes.
-                    localOrders = localOrders.Where(lo => lo.FirstName.ToLower().StartsWith(filter) || lo.LastName.ToLower().StartsWith(filter));
+                    // Any other input is searched as a customer name.
+                    localOrders = FilterByName(localOrders, filter, filterWords);
                 }
 
             }
@@ -228,5 +245,28 @@
 
         }
 
+        /// <summary>
+        /// Keeps orders whose lowercased first or last name starts with the filter. A filter of
+        /// several words may also span both names, so "john smi" and "smith jo" both find John
+        /// Smith. Expects a trimmed, lowercased filter and the same text split at whitespace.
+        /// </summary>
+        private static IQueryable<LocalOrder> FilterByName(IQueryable<LocalOrder> localOrders, string filter, string[] filterWords)
+        {
+            if (filterWords.Length == 1)
+            {
+                return localOrders.Where(lo => lo.FirstName.ToLower().StartsWith(filter) || lo.LastName.ToLower().StartsWith(filter));
+            }
+
+            // The names are joined with one space below, so the typed words are too.
+            var fullName = String.Join(" ", filterWords);
+
+            return localOrders.Where(lo =>
+                lo.FirstName.ToLower().StartsWith(filter) ||
+                lo.LastName.ToLower().StartsWith(filter) ||
+                (lo.FirstName + " " + lo.LastName).ToLower().StartsWith(fullName) ||
+                (lo.LastName + " " + lo.FirstName).ToLower().StartsWith(fullName));
+
+        }
+
     }
 }
